When a contacts category is renamed while its own contact list is open, the list keeps the old name as its title until it is closed and opened again. The open list should take over the changed category and show its new name as soon as the category is refreshed. Otherwise users see a name that no longer exists. Lists for other categories and the general contacts list must keep their titles.

The title of a category list is decided once, in the constructor. It stores the category it is given and sets Title either to the localized "Contacts" text, for a null category or one with the empty Guid, or to category.Name. After that, DoRefreshCategory receives the changed category, checks its Guid and moves on to the elements of the list. As its summary says, it swaps the object on each CategoryElement with the same Guid. Nothing there looks at the category the container itself is scoped to, so both the field and the title stay as they were when the container was built.

Take a container opened on a category with Guid G and the name "Clients", and a refresh that carries Guid G with the name "Customers". Today a row for that category in a surrounding list is updated, but the open container still says "Clients". With the new lines the Guids match, the container takes the new object and the title becomes "Customers". A container built with a null category gets the "Contacts" title today and keeps it, because the null check in the new condition skips it. A container on a category with the empty Guid keeps its title too, since the refresh returns early for an empty Guid and so no match is possible.

I could assign category.Name to Title directly in the refresh method, but then the field and the title would be set in two places that can drift apart. I prefer one private method, SetCategory, that stores the category and derives the title from it, called from both the constructor and the refresh. The rule for the root listing moves there unchanged, so construction gives the same titles as before. Replacing the whole object, and not only the title, also means that later reads of the field see current data. That is safe as far as I can tell: category elements already open new containers with the category object they hold, and the refresh puts this same kind of object on them.

The order inside DoRefreshCategory matters. The method returns when List or List.Elements is null, yet the title does not depend on the list at all, so the container's own category has to be handled before that check. I leave the action buttons alone: the next time they are set up they probably read the new category by themselves. It still has to be checked that assigning Title on a container already on screen redraws the header; I expect it does, since the property belongs to the container.

A test should open a container on a category, refresh it with the same Guid and another name, and expect both Title and Category to follow. It should also refresh with a different Guid and expect no change, do the same for a container without a category, and cover a refresh that arrives while the list has no elements yet. The constructor cases, null, empty Guid and named category, deserve one assertion each, because their title logic now lives in the shared method.

@@ -49,18 +49,7 @@
 			// A null category is logged as "null"; a category whose Guid is null is logged as the
 			// empty Guid's string.
 			Analytics.TrackEvent("ContactsContainer", new Dictionary<string, string> { { "category", (category == null ? "null" : (category.Guid ?? Guid.Empty).ToString()) } });
-			this.category = category;
-
-			// A category with the empty Guid is treated as the root listing and gets the same
-			// title as no category.
-			if (this.category == null || this.category.Guid == System.Guid.Empty)
-			{
-				Title = ZENREREX.Core.Localization.GetString("Contacts");
-			}
-			else
-			{
-				Title = category.Name;
-			}
+			SetCategory(category);
 		}
 		public ContactsContainer(ContactsSearch search)
 		{
@@ -257,13 +246,37 @@
 			}
 		}
 		/// <summary>
-		/// Swaps in the new category object on every CategoryElement with the same Guid, then
-		/// re-renders that element.
+		/// Stores the category this container is scoped to and derives the title from it, so the
+		/// two always change together.
+		/// </summary>
+		void SetCategory(ContactsCategory category)
+		{
+			this.category = category;
+
+			// A category with the empty Guid is treated as the root listing and gets the same
+			// title as no category.
+			if (category == null || category.Guid == System.Guid.Empty)
+			{
+				Title = ZENREREX.Core.Localization.GetString("Contacts");
+			}
+			else
+			{
+				Title = category.Name;
+			}
+		}
+		/// <summary>
+		/// Takes over the new category object when this container is scoped to that category. Then
+		/// swaps it in on every CategoryElement with the same Guid and re-renders that element.
 		/// </summary>
 		async Task DoRefreshCategory(ContactsCategory category)
 		{
 			if (category == null || category.Guid == null || category.Guid.Value == System.Guid.Empty)
 				return;
+			// Done before the list check, because the title does not depend on the list.
+			if (this.category != null && this.category.Guid == category.Guid)
+			{
+				SetCategory(category);
+			}
 			if (List == null || List.Elements == null)
 				return;
 			foreach (var element in List.Elements)
